The Foreign Keys grid translates only part of its column headers. Headers such as "Referencing table" follow the user's language, but "Foreign Creator", "Primary Table Name", "Foreign Key Column" and the rest of that group are always English, as is the "Name" header over the role column. A translated client can therefore show untranslated headers here.

Every renamed column on this tab should get its header through the normal translation lookup. It should also be easy to see in one place which columns have which header. Keep the English wording, the hidden column and the way a row opens its key as they are.

The completion handler for this tab is one long run of FastUtil.RenameCaption calls, and the run is split in two. The first twelve calls, from name to create_date, wrap their caption in Global.GetString. The next seven, from foreign_creator to primary_column, hand over a bare string. Whatever language the client runs in, those seven headers come out in English, and the comment between the two groups says as much.

The cause is the shape of the code. Each line needs the same three ingredients, the table, the column name and a lookup of the caption, but the last seven leave out the lookup, and nothing obliges the next line to include it. Wrapping seven literals would cure the symptom with very little work, but it leaves nineteen near-identical calls where the next column can miss the lookup in the same way. I prefer to turn the pairs into data and have exactly one call that renames, so that the lookup cannot be left out for a single column.

So I put the pairs in a static two-dimensional string array called captions, with the column name first and the caption text second, and the handler loops over its rows. The order of the rows is the order of the present calls. That matters little if each call touches only its own column, but keeping it means I do not have to reason about whether it does. The call that hides the columns column is not a rename, so it stays where it is, after the loop.

The array must hold the untranslated text and not the result of Global.GetString. A static field is initialised once for the process, so a lookup placed there would run at some early moment and keep that answer for good. If the interface language is set up later than that, or can change while the program runs, the headers would be stuck. Doing the lookup inside the loop keeps it at the moment a query completes, which is when the first twelve captions are looked up today.

Take foreign_creator as an example. At present the handler passes the literal "Foreign Creator" to RenameCaption, so the header is that text in every language. With the loop it passes Global.GetString("Foreign Creator"), so a translation is used if there is one. For referencing_table nothing changes: the argument is Global.GetString("Referencing table") before and after.

What Global.GetString gives for a text it does not know is something I still have to check. The existing calls use the English caption itself as the argument, which suggests the lookup probably falls back to that same text. Six of the seven captions are new to the lookup in this handler; "Name" is already used for the name column. If the translations live in resource files, those six need entries there before a translated client shows anything different, and that is work for the resource files, not for this class.

There is a related thing to check in the build. If some tool collects translatable texts by scanning for string literals directly inside Global.GetString, it will not find them once they sit in an array. I know of nothing here that says such a tool exists, so I do not shape the code around it, but it is worth a look before the translations are updated.

The caption for create_date reads "Creatation date", which is plainly a misspelling. I leave it alone deliberately. The text doubles as the argument to the lookup, so correcting it here could detach it from an existing translation and turn a translated header back into English, which is the very thing I am trying to cure. It should be corrected together with the resources.

Once the columns are described in one place, the row factory is the other spot that names some of them. CreateForeignKeyTrl reads role, foreign_tname and foreign_creator as raw literals, and each name appears twice there, once in the null test and once in the read. Those same three names are in the caption list. I give them constants, KeyNameColumn, TableColumn and OwnerColumn, and use the constants both in the array and in the factory. Then the fact that the column captioned Name is also the one that identifies the key is expressed by the code and not only by a comment.

With the names settled, the three if blocks in the factory are the same block three times over: start from String.Empty and replace it with ToString() when the value is not null. A small private ReadText does that for a row and a column. It fetches the value once into an object, where the present code indexes the row twice. For a plain column read that should make no difference to the result, and the columns are still visited in the same order: role, then table, then owner.

A row with a null role, foreign_tname of "orders" and foreign_creator of "dba" shows that the factory is unchanged. Today role stays empty, foreign_tname becomes "orders" and foreign_owner becomes "dba". Through ReadText the three locals hold exactly those values, and the constructor call below them receives them in the same positions. I add no new check for an empty key name, since that would be a change of behaviour that nobody needs for translated headers.

I considered going further and giving each of the two queries its own handler with its own shorter list. That would be tidy, but the class comment says that one handler serves both queries, and which query yields which columns would have to be established from the SQL first. The present code already asks for every rename on every result, so RenameCaption must probably tolerate a column that is absent. The loop makes the same requests and relies on the same tolerance, no more. The comment at the top of the file does need new wording, because the caption list now lives in the class and no longer in the handler.

All the new members are private, so nothing outside the class can come to depend on them, and CreateForeignKeyTrl keeps its signature. The array itself is readonly, although its elements could still be overwritten from within the class; for a private table that only one loop reads, I do not think a wrapper collection is worth the extra lines.

A test should run the handler against a result containing role and foreign_creator with a lookup that marks its output, and confirm that both headers carry the mark. It should also confirm that referencing_table is still looked up under its present text and that columns is still hidden. For the factory, one row with all three values and one with a null role are enough to pin down that the name, owner and table reach the key as they do now.

@@ -4,8 +4,9 @@
  * and hooks trl_QueryDone to relabel the result columns once the query finishes. CreateControl is
  * handed to the show object as its control factory and returns a grid bound back to it.
  * CreateForeignKeyTrl is passed along with it so that a grid row can become a ForeignKeyTrl. Both
- * overloads share one handler, so its caption list covers the column names of both the list query
- * and the single-key query.
+ * overloads share one handler, which walks the captions table at the top of the class. That table
+ * covers the column names of both the list query and the single-key query, and each caption in it
+ * is looked up through Global.GetString when a query finishes.
  */
 using System;
 using System.Text;
@@ -24,6 +25,36 @@
 {
     public static class ForeignKeysTab
     {
+        // Columns that identify a key: they are captioned below and read by CreateForeignKeyTrl.
+        private const String KeyNameColumn = "role";
+        private const String OwnerColumn = "foreign_creator";
+        private const String TableColumn = "foreign_tname";
+
+        // Column name and caption of every renamed column. The captions are kept untranslated
+        // here, because a static field is filled only once; trl_QueryDone translates them.
+        private static readonly String[,] captions = new String[,]
+        {
+            { "name", "Name" },
+            { "referencing_table", "Referencing table" },
+            { "referencing_owner", "Referencing owner" },
+            { "referencing_database", "Referencing database" },
+            { "referencing_columns", "Referencing columns" },
+            { "referenced_table", "Referenced table" },
+            { "referenced_owner", "Referenced owner" },
+            { "referenced_database", "Referenced database" },
+            { "referenced_columns", "Referenced columns" },
+            { "number_of_columns", "Number of columns in key" },
+            { "name_not_specified", "Name not specified" },
+            { "create_date", "Creatation date" },
+            { OwnerColumn, "Foreign Creator" },
+            { TableColumn, "Foreign Table Name" },
+            { "primary_creator", "Primary Creator" },
+            { "primary_tname", "Primary Table Name" },
+            { KeyNameColumn, "Name" },
+            { "foreign_column", "Foreign Key Column" },
+            { "primary_column", "Primary Key Column" }
+        };
+
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             // CheckControl receives the previous control and the row factory, and its result is
@@ -36,27 +67,23 @@
             return c;
         }
         /// <summary>
+        /// Gives the text of one column of a row, or an empty string when the value is null.
+        /// </summary>
+        private static String ReadText(FastRow row, String column)
+        {
+            object value = row[column];
+            return value != null ? value.ToString() : String.Empty;
+        }
+        /// <summary>
         /// Turns one result row into a ForeignKeyTrl: role supplies the key name, foreign_creator
         /// the owner and foreign_tname the table. Each value stays an empty string when the row
         /// gives null for that column.
         /// </summary>
         public static ITrl CreateForeignKeyTrl(ITrl parent, FastRow row)
         {
-            String role = String.Empty;
-            String foreign_tname = String.Empty;
-            String foreign_owner = String.Empty;
-            if (row["role"] != null)
-            {
-                role = row["role"].ToString();
-            }
-            if (row["foreign_tname"] != null)
-            {
-                foreign_tname = row["foreign_tname"].ToString();
-            }
-            if (row["foreign_creator"] != null)
-            {
-                foreign_owner = row["foreign_creator"].ToString();
-            }
+            String role = ReadText(row, KeyNameColumn);
+            String foreign_tname = ReadText(row, TableColumn);
+            String foreign_owner = ReadText(row, OwnerColumn);
             // The schema comes from the parent's parser and the connection from the parent itself;
             // the fifth argument is passed as null.
             return new ForeignKeyTrl(parent.Parser.Schema, role, foreign_owner, foreign_tname, null, parent.Connection);
@@ -101,29 +128,11 @@
         {
             ShowTrl trl = (ShowTrl)sender;
 
-            FastUtil.RenameCaption(trl.FastTable, "name", Global.GetString("Name"));
-            FastUtil.RenameCaption(trl.FastTable, "referencing_table", Global.GetString("Referencing table"));
-            FastUtil.RenameCaption(trl.FastTable, "referencing_owner", Global.GetString("Referencing owner"));
-            FastUtil.RenameCaption(trl.FastTable, "referencing_database", Global.GetString("Referencing database"));
-            FastUtil.RenameCaption(trl.FastTable, "referencing_columns", Global.GetString("Referencing columns"));
-            FastUtil.RenameCaption(trl.FastTable, "referenced_table", Global.GetString("Referenced table"));
-            FastUtil.RenameCaption(trl.FastTable, "referenced_owner", Global.GetString("Referenced owner"));
-            FastUtil.RenameCaption(trl.FastTable, "referenced_database", Global.GetString("Referenced database"));
-            FastUtil.RenameCaption(trl.FastTable, "referenced_columns", Global.GetString("Referenced columns"));
-            FastUtil.RenameCaption(trl.FastTable, "number_of_columns", Global.GetString("Number of columns in key"));
-            FastUtil.RenameCaption(trl.FastTable, "name_not_specified", Global.GetString("Name not specified"));
-            FastUtil.RenameCaption(trl.FastTable, "create_date", Global.GetString("Creatation date"));
-            // From here on the captions are literal strings and are not passed through
-            // Global.GetString like the ones above.
-            FastUtil.RenameCaption(trl.FastTable, "foreign_creator", "Foreign Creator");
-            FastUtil.RenameCaption(trl.FastTable, "foreign_tname", "Foreign Table Name" );
-            FastUtil.RenameCaption(trl.FastTable, "primary_creator", "Primary Creator" );
-            FastUtil.RenameCaption(trl.FastTable, "primary_tname", "Primary Table Name");
-            // role is captioned Name; it is the same column that CreateForeignKeyTrl reads as the
-            // key name.
-            FastUtil.RenameCaption(trl.FastTable, "role", "Name");
-            FastUtil.RenameCaption(trl.FastTable, "foreign_column", "Foreign Key Column");
-            FastUtil.RenameCaption(trl.FastTable, "primary_column", "Primary Key Column");
+            // Every caption is translated here, at the time the query finishes.
+            for (int i = 0; i < captions.GetLength(0); i++)
+            {
+                FastUtil.RenameCaption(trl.FastTable, captions[i, 0], Global.GetString(captions[i, 1]));
+            }
             // The columns column is hidden rather than renamed.
             FastUtil.HideColumn(trl.FastTable, "columns");
         }
